A gun can only ever launch one projectile per trigger pull, always straight down the aim line, so a scatter-type weapon cannot be configured from an item definition. Let a gun definition call ProjectilesPerShot and SpreadAngle (in degrees), chained like the existing setters. One round should then launch that many projectiles: the first along the aim, the rest spread evenly around it. Owner and server must give each projectile the same direction, and the preload queue must stay stocked for as many shots as now. Every projectile carries the gun's full effects. Guns that set neither must behave exactly as today.

FireClient and FireServer each take one projectile from the preload queue, multiply the aim direction by _shotPower and launch it. Nothing in either method allows a second projectile or a direction other than the aim, so the only thing a definition can vary is which prefab flies and how fast. A weapon that scatters several projectiles per round needs the launch itself to change, on both sides at once.

The main constraint is that the shot is simulated twice. The owner launches its copy from ActualFirePosition and ActualFireRotation, and the server launches its own from CamPivot. If the spread were random, the two sides would send the same networked projectile in different directions unless a seed travelled with the shot. I would rather send nothing new, so the direction depends only on the aim and on the projectile's position within the shot.

The pattern is simple. Index zero returns the aim times Vector3.forward, which is the expression both methods use now. Every other index is tilted away from the aim by the spread angle and rolled around it, with the roll steps dividing 360 degrees among the outer projectiles. That gives a centre projectile plus a ring, the same on every shot. Random scatter would look less regular, but agreement between the two copies matters more here.

Take a gun with identity aim and the default power of 40. Today it launches one projectile with velocity (0, 0, 40). With neither setting called, the loop runs once, index zero gives forward, and the velocity is again (0, 0, 40). With five projectiles and a spread of 10 degrees, the first still gets (0, 0, 40), the second gets about (0, 6.95, 39.39), and the other three sit at quarter turns around the same cone. All five velocities have length 40, so shot power keeps its meaning as speed.

The queue has to grow with the shot. The server tops it up while it holds fewer than _preloadBulletAmount projectiles, which is 4 by default, and adds at most one per update. A gun launching five at a time could never have a full shot ready under that rule. Simply raising the target to the size of one shot would fix the server, but it would leave the owner no margin for the delay before preload events reach it.

So I treat _preloadBulletAmount as a number of shots and multiply it by the projectiles per shot. The server also spawns up to one shot's worth in each update. For five projectiles the target becomes 20, reached in four updates, and after one shot the 15 left are brought back to 20 in a single update. For a one-projectile gun the target is still 4 and the fill rate is still one per update, so the margin measured in shots is identical in both cases.

The price is more networked objects: 20 waiting for that example gun instead of 4. I accept that because a thinner buffer makes it easier for the owner to run short, and a short owner queue is worse than a larger one. The field stays protected, so a subclass with a very large shot can still lower it.

On the owner, the present code drops a head projectile whose object is gone and returns without a cooldown, kick or effects. In a multi-projectile shot one dead entry should not cancel the others, so I skip it and carry on. The index still advances past it, which keeps the remaining projectiles on the directions the server gives to the same entries. If nothing at all is launched, the method returns before touching TimeTillReady, just as it does now for an empty queue or a dead head.

Cooldown, sprint lock, kickback and the fire effects belong to the shot and not to each projectile, so they move after the loop and run once. With the default kickback of 4, a five-projectile shot lowers SightedVelocity by 4 and not by 20. Neither fire method touches the round count, so the callers' accounting of one round per shot needs no change.

On the server, each projectile receives _entityEffects before launch, as the single one does now. That means a target struck by all five takes the gun's effects five times. Dividing them would require knowing what the effects contain, and it would make the configured values misleading, so I leave the balance to whoever defines the gun and state it on the setter.

An owner that is still waiting for events can hold fewer projectiles than a full shot. It then launches what it has, which is the natural extension of today's check on Count. The server can come up short only if the queue is stocked by something other than the base update, and ShotgunItem does override UpdateEqippedServer. For that case the server loop stops once the queue runs dry after its first projectile. The first Dequeue stays unconditional, so an empty queue fails as loudly as it does today.

Subclasses restrict the shape of the change too. BowItem overrides FireServer, sets ReclaimItem on an arrow and calls the base method, so both fire methods keep their signatures. A bow at the default of one projectile behaves as before. Giving a bow more than one would probably mark only one arrow as reclaimable, and that should be checked before anyone configures it.

The settings follow the existing chained style, returning the gun. A count below 1 would make a trigger pull launch nothing, so the setter raises it to 1. With a spread of zero, which is the default, several projectiles fly along the same line; that is allowed, though it is rarely what a definition wants. All projectiles start from the same point, so whether a given prefab collides with its neighbours at launch still has to be checked when one is chosen.

A test should pin the default first: one projectile dequeued per shot, with velocity equal to aim times power. Then, for five projectiles at 10 degrees, it should check that owner and server produce matching directions by index from the same aim, that every outer direction is 10 degrees off the centre, and that kickback is applied once. A queue with a dead second entry should still launch the other four in their own slots. Finally, the server queue should reach 20 after four updates and go no higher.

@@ -1,6 +1,7 @@
 /*
  * Defines a clip-fed projectile gun whose round count lives in the item instance's AuxData. The
- * server keeps a queue of network-spawned projectiles topped up to a preload amount. For each one
+ * server keeps a queue of network-spawned projectiles topped up to a preload amount of shots. One
+ * shot may launch several projectiles in a fixed spread pattern. For each queued projectile
  * it sends the owner a preload event carrying the view id, and SetPreloadedProjectileOwner fills
  * the owner's own queue. Owner and server both run the same edge-triggered fire, clip and reload
  * logic each frame. On the server, ammo moves from storage into the clip late in the reload timer,
@@ -22,15 +23,24 @@
     protected float _refireTime;
     protected ESoundGroupType _fireSoundGroup;
     /// <summary>
-    /// Launch velocity is the aim direction times this value, so the default of 40 gives a velocity
-    /// vector of length 40.
+    /// Launch velocity is the projectile's direction times this value, so the default of 40 gives a
+    /// velocity vector of length 40.
     /// </summary>
     protected float _shotPower = 40;
     /// <summary>
-    /// Target size of the server's projectile queue. The server spawns one projectile per update
-    /// until the queue reaches it, so the default of 4 takes four updates to fill.
+    /// Number of shots the server's projectile queue is kept stocked for. The server spawns up to
+    /// one shot's worth of projectiles per update, so the default of 4 takes four updates to fill.
     /// </summary>
     protected int _preloadBulletAmount = 4;
+    /// <summary>
+    /// Projectiles launched by one trigger pull, all for a single round. Never below 1.
+    /// </summary>
+    protected int _projectilesPerShot = 1;
+    /// <summary>
+    /// Degrees between the aim direction and every projectile of a shot except the first, which
+    /// always follows the aim.
+    /// </summary>
+    protected float _spreadAngle = 0f;
     /// <summary>
     /// Subtracted from SightedVelocity on each owner-side shot.
     /// </summary>
@@ -184,7 +194,7 @@
     /// </summary>
     protected override void EquipOwner(EquippedHandlerOwner player, GunItemEquippedState state, bool gearSlot = false)
     {
-        state.PreloadedProjectile = new Queue<IProjectile>(_preloadBulletAmount);
+        state.PreloadedProjectile = new Queue<IProjectile>(GetPreloadTarget());
       state.Storage = player.GetComponentByInterface<IStorable>();
         state.TimeTillReady =.7f;
     }
@@ -282,28 +292,37 @@
     
 
     /// <summary>
-    /// Aims with the owner's own fire position and rotation. Nothing is launched if the queue is
-    /// empty or the head projectile has no object, and such a head is still removed from the queue.
+    /// Aims with the owner's own fire position and rotation and launches up to one shot's worth of
+    /// queued projectiles. Projectiles without an object are removed from the queue and skipped. If
+    /// none could be launched, there is no refire wait, recoil or effect.
     /// </summary>
     protected virtual void FireClient(EquippedHandlerOwner handler, GunItemEquippedState state)
     {
-        Vector3 pivot = state.OwnerMovement.ActualFireRotation * Vector3.forward;
-        
-       Vector3 campos  = state.OwnerMovement.ActualFirePosition;
-        
-        if (state.PreloadedProjectile.Count > 0)
+        Quaternion aim = state.OwnerMovement.ActualFireRotation;
+        Vector3 campos = state.OwnerMovement.ActualFirePosition;
+        bool launched = false;
+
+        // The index also advances past skipped projectiles, so the others keep the direction the
+        // server gives them.
+        for (int i = 0; i < _projectilesPerShot && state.PreloadedProjectile.Count > 0; i++)
         {
             IProjectile projectile = state.PreloadedProjectile.Dequeue();
             if (projectile == null || projectile.GetGameObject() == null)
-                return;
-            projectile.Launch(campos, Quaternion.identity, pivot * _shotPower,
+                continue;
+            projectile.Launch(campos, Quaternion.identity, GetLaunchDirection(aim, i) * _shotPower,
                 handler.gameObject, true);
-            state.TimeTillReady = _refireTime;
-            state.Character.DisableSprintTimeout(_refireTime);
-            // Recoil: with a kickback of 4, SightedVelocity drops by 4 per shot.
-            state.Character.State.SightedVelocity += -_kickBackAmount;
-            TriggerFire(state);
-        }
+            launched = true;
+        }
+
+        if (!launched)
+            return;
+
+        state.TimeTillReady = _refireTime;
+        state.Character.DisableSprintTimeout(_refireTime);
+        // Recoil: with a kickback of 4, SightedVelocity drops by 4 per shot, however many
+        // projectiles the shot launches.
+        state.Character.State.SightedVelocity += -_kickBackAmount;
+        TriggerFire(state);
     }
 
     /// <summary>
@@ -366,7 +385,7 @@
     /// </summary>
     protected override void EquipServer(EquippedHandlerServer player, GunItemEquippedState state, bool gearSlot = false)
     {
-        state.PreloadedProjectile = new Queue<IProjectile>(_preloadBulletAmount);
+        state.PreloadedProjectile = new Queue<IProjectile>(GetPreloadTarget());
         state.Storage = player.GetStorage();
         
         state.TimeTillReady = 0.7f;
@@ -379,8 +398,10 @@
         GunItemEquippedState state = EquippedState(handler);
 
         // Runs before UpdateCommon, so the queue keeps filling even while the gun is not ready. At
-        // most one projectile is spawned per update, placed at the origin and tagged false.
-        if (state.PreloadedProjectile.Count < _preloadBulletAmount)
+        // most one shot's worth of projectiles is spawned per update, each placed at the origin and
+        // tagged false.
+        int preloadTarget = GetPreloadTarget();
+        for (int i = 0; i < _projectilesPerShot && state.PreloadedProjectile.Count < preloadTarget; i++)
         {
             GameObject projectile = Singleton<NetworkManager>.Instance.NetInstantiate(_projectilePrefab, Vector3.zero, Quaternion.identity, GameManager.GetSceneTime());
             IProjectile projectIl =  projectile.GetComponentByInterface<IProjectile>();
@@ -489,20 +510,28 @@
     }
 
     /// <summary>
-    /// Launches from the camera pivot and hands this gun's effects to the projectile's impact
-    /// behaviour, so its hits carry them.
+    /// Launches one shot's worth of projectiles from the camera pivot and hands this gun's effects
+    /// to each projectile's impact behaviour, so every hit carries them in full.
     /// </summary>
     protected virtual void FireServer(EquippedHandlerServer handler, GunItemEquippedState state)
     {
-        var pivot  = state.CamPivot.rotation * Vector3.forward;
+        var aim = state.CamPivot.rotation;
         var campos  = state.CamPivot.position;
-        IProjectile projectile =  state.PreloadedProjectile.Dequeue();
-        projectile.GetImpactBehavior().EntityEffects = _entityEffects;
-            projectile.Launch(campos, Quaternion.identity, pivot * _shotPower,
+
+        for (int i = 0; i < _projectilesPerShot; i++)
+        {
+            // A subclass that stocks the queue itself may hold less than a full shot.
+            if (i > 0 && state.PreloadedProjectile.Count == 0)
+                break;
+            IProjectile projectile = state.PreloadedProjectile.Dequeue();
+            projectile.GetImpactBehavior().EntityEffects = _entityEffects;
+            projectile.Launch(campos, Quaternion.identity, GetLaunchDirection(aim, i) * _shotPower,
                 handler.gameObject, false);
-            state.TimeTillReady = _refireTime;
-            state.Character.DisableSprintTimeout(_refireTime);
-            state.NotifyOnEmpty = true;
+        }
+
+        state.TimeTillReady = _refireTime;
+        state.Character.DisableSprintTimeout(_refireTime);
+        state.NotifyOnEmpty = true;
     }
 
     /// <summary>
@@ -541,6 +570,49 @@
         return _shotPower;
     }
 
+    /// <summary>
+    /// Sets how many projectiles one round launches; values below 1 count as 1. Each projectile
+    /// carries the gun's full effects, so a target hit by several takes them several times.
+    /// </summary>
+    public GunItem ProjectilesPerShot(int amount)
+    {
+        _projectilesPerShot = Mathf.Max(1, amount);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the angle in degrees between the aim and the outer projectiles of a shot. It has no
+    /// effect on a gun that launches a single projectile.
+    /// </summary>
+    public GunItem SpreadAngle(float degrees)
+    {
+        _spreadAngle = degrees;
+        return this;
+    }
+
+    /// <summary>
+    /// Queue size in projectiles. For example, 4 preloaded shots of 5 projectiles give 20.
+    /// </summary>
+    protected int GetPreloadTarget()
+    {
+        return _preloadBulletAmount * _projectilesPerShot;
+    }
+
+    /// <summary>
+    /// Direction of one projectile of a shot. Index 0 follows the aim; the others form an evenly
+    /// spaced ring around it, starting above. The pattern depends only on the aim and the index, so
+    /// owner and server agree on it without exchanging anything.
+    /// </summary>
+    protected Vector3 GetLaunchDirection(Quaternion aim, int index)
+    {
+        if (index == 0)
+            return aim * Vector3.forward;
+
+        float roll = 360f / (_projectilesPerShot - 1) * (index - 1);
+        Quaternion offset = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(_spreadAngle, Vector3.left);
+        return aim * offset * Vector3.forward;
+    }
+
     public GunItem ProjectilePrefab(string prefab)
     {
         _projectilePrefab = prefab;
